When the garage opens with an optional update prompt, the whole login dialog chain is skipped. If the player cancels that prompt, or starts the download and keeps playing, sign-in, gifts, the month card and notices never appear for the rest of the session. Dismissing an optional prompt should let the usual dialogs follow. This should be a setting that can be switched off. Forced updates should behave as they do today.

Start sets isUpdate from DoUpdate and then calls Init. Init returns at once while isUpdate is true. That is right while the prompt is on screen, but nothing ever clears isUpdate or calls Init again. For UpdateType 1 this does not matter, because both buttons end the app: Cancel goes to QuitGame, and DownloadGame quits too. For any other UpdateType, both Cancel and the non-forced branch of DownloadGame end in CanelMessageBox, which only closes the message box. After that the player stays in the garage with no sign-in, gift, month card or notices. Take a server versionCodeInt of 13, an installed code of 12 and UpdateType 2. Today the prompt shows, the player taps Cancel, and the chain never starts. With the change, closing the box clears isUpdate and runs Init, which calls ShowSignDialog(ShowDialogType.Login) exactly as a launch with no update would.

CanelMessageBox is the one point where every optional dismissal ends up, so I hook the resume there. Calling Init from the two button handlers separately would spread the logic and could easily run it twice. The forced path never reaches CanelMessageBox, so it is untouched. I put the resume in a small private helper that does nothing unless isUpdate is still true. This matters because ShowSignDialog calls UserTaskData.AddLandDaTimes on every entry. A second close of the box must not count another landing or open the sign-in panel twice. Clearing isUpdate before calling Init also keeps the state honest: the prompt is gone whether or not the chain resumes.

The option is a public inspector bool, on by default. A scene that wants the old behaviour, where an update prompt replaces the day's dialogs entirely, can turn it off. When it is off, closing the box still clears isUpdate but starts nothing. I keep the existing field names and public methods as they are, because other code reaches AutoDialogManager.instance and creates the component directly in tests.

Two comments become false and need mending. The isUpdate summary should say the flag is cleared when an optional prompt is dismissed. The DoUpdate note that a non-forced Cancel "just" closes the box should now say that it also resumes the chain.

A test should cover several cases. First, an optional prompt followed by a cancel leads to exactly one ShowSignDialog run and leaves isUpdate false. Second, the same happens after OK on a non-forced update. Third, with the option off, isUpdate clears and no dialog opens. Fourth, a second CanelMessageBox call does nothing. The forced path should still quit and never start the chain.

@@ -38,8 +38,14 @@
 	public bool isShowNotice = false;
     /// <summary>
     /// True while an update prompt is up; Init then skips the login dialog chain entirely.
+    /// Cleared when an optional (non-forced) prompt is dismissed.
     /// </summary>
     public bool isUpdate = false;
+    /// <summary>
+    /// When true, dismissing an optional update prompt (Cancel, or OK on a non-forced update)
+    /// runs Init so the login dialog chain the prompt held back still appears.
+    /// </summary>
+    public bool resumeChainAfterUpdate = true;
 
     void Awake()
     {
@@ -406,8 +412,8 @@
         }
 
         MessageBox msgbox = GaragePanels.instance.messageBox;
-        // UpdateType 1 makes Cancel quit the application; any other type lets Cancel just close
-        // the box.
+        // UpdateType 1 makes Cancel quit the application; any other type lets Cancel close the
+        // box and, with resumeChainAfterUpdate, continue with the login dialog chain.
         if (info.UpdateType == 1)
         {
             msgbox.content = info.Content;
@@ -428,6 +434,24 @@
     private void CanelMessageBox(GameObject go)
     {
         GaragePanels.instance.messageBox.Close();
+        ResumeAfterUpdate();
+    }
+
+    /// <summary>
+    /// Runs once per prompt: clears isUpdate and, if enabled, starts the chain Init skipped.
+    /// A repeated close does nothing, so AddLandDaTimes is not counted twice.
+    /// </summary>
+    private void ResumeAfterUpdate()
+    {
+        if (!isUpdate)
+        {
+            return;
+        }
+        isUpdate = false;
+        if (resumeChainAfterUpdate)
+        {
+            Init();
+        }
     }
 
     private void QuitGame(GameObject go)
